Traffic looks cloned. The pool holds nine cars, but they come from only two prefabs, so every sedan on the road is the same colour as every other sedan, and the same goes for the vans. Traffic should show a mix of paint colours for both kinds of car, with breakable panels matching the body in both their intact and damaged state. The look that each car has now should stay in the mix. The pool should still hold five sedans and four vans, with sizes and masses unchanged, and each prefab must stay paired with its own count.

The pool is fed by two methods. Prefabs builds exactly two assets, one sedan and one van, and PoolCounts answers with 5 and 4. Road assigns the first to vehiclesPool and the second to vehiclesPoolCount. So nine cars can be in the lanes, yet there are only two looks among them, because the car builder takes a name, three dimensions and a mass, and nothing about colour. Five sedans in view are five copies of one object.

The second weakness sits in the same lines. The two arrays are related only by position: 5 belongs to the sedan because both happen to come first. With two entries that is easy to keep right. Variety means more prefabs, since the count applies per prefab, and then a slip in one literal would silently give the wrong car the wrong number. I want one description of the traffic from which both arrays are derived.

So I describe a model of car, with its name, size and mass, and give it a list of finishes. Each finish carries the name of its prefab, an optional paint and its pool count. Prefabs and PoolCounts both flatten the same table with the same SelectMany, model by model and finish by finish, so entry i of one always belongs to entry i of the other. That costs an import of System.Linq, which is part of the standard library.

The alternative is to keep two prefabs and recolour each car after the pool instantiates it. That needs a component that runs on every pooled car, and it has to know which renderers are bodywork and which are wheels or the driver. The builder already knows this when it creates each mesh. The pool also already accepts several prefabs with a count for each, so a prefab per finish fits the existing arrangement and needs nothing new at run time.

The numbers come out as follows. Today PoolCounts gives 5, 4 and Prefabs gives an array of two. With the table, the sedan has four finishes with counts 2, 1, 1, 1 and the van has three with counts 2, 1, 1. PoolCounts then gives 2, 1, 1, 1, 2, 1, 1, and Prefabs gives seven assets in that order. The sedans still add up to five, the vans to four, and the whole pool to nine.

The order is something a caller could notice. Index 1 is the van today; afterwards it is the red sedan, and the unpainted van moves to index 4. Road hands both arrays over whole, so it is not affected. TrafficControllerScript2 probably walks them in parallel, but I still have to check that it has no fixed index or length. I should also check how it picks a car: if it picks a prefab first rather than a pooled car, the share of sedans shifts from one in two to four in seven.

Names need care, because the builder uses its one name for two purposes: the root object and the body's art, which is the name followed by Body. A red sedan must not ask for art called TrafficSedanRedBody, since Art.Model probably finds its mesh by name. I therefore split them. The root takes the finish's prefab name, while the body art keeps using the model's name. For the red sedan the root is TrafficSedanRed and the body is still TrafficSedanBody. The unpainted finishes keep the root names TrafficSedan and TrafficVan.

The current look has to survive, so paint is a nullable Color and an absent value means the material is not touched at all. Using white for "no paint" would be tempting, but it would overwrite whatever main colour the art's material has, and I cannot assume that colour is white. With null, the small painting helper returns without even reading the renderer's material, so the first finish of each model looks as it does now.

Painting only the body would look wrong. The hood, the trunk and both doors are separate meshes made by Panel, so a red body would carry panels in the old colour. Each panel also has a damaged mesh that starts with its renderer disabled, and that one must match too, or a door would change colour when it is damaged. Panel therefore receives the paint and applies it to both meshes. A disabled renderer still lets its material be set, so hiding the damaged mesh first does no harm.

The paint goes in right after the car's rigidbody in Panel's parameters. It cannot go last, because the method ends in a params array of objects to reveal, which the left door uses to pass the driver. Only the four calls in the car builder are affected as far as this class goes, and Panel is private. The driver and the wheels are not painted; a tinted driver would be an obvious mistake.

Geometry stays put. The builder copies width, height, length and mass from the model into locals, so the expressions below keep their form. For the sedan, the body's centre is still at 0.5 + (1.4 - 0.5) * 0.5, which is 0.95, and the panels are at 0.905. For the van, the body's centre is still at 1.3. The masses remain 1200 and 1800, so nothing derived from them moves.

There is a cost. Reading renderer.material gives each painted renderer its own material, which is nine per painted prefab: one body, four intact panels and four damaged ones. With five painted finishes that is 45 materials, made once while the prefabs are built, which I accept for a level of this kind. What I do need to look at is whether the body art keeps its windows in the same material as the bodywork, because the paint would then tint them as well. I keep the colours muted partly for that reason.

A test should pin the pairing and the totals: both arrays have the same length, the counts of prefabs whose names start with TrafficSedan sum to 5, and those starting with TrafficVan sum to 4. It should also take a painted prefab and check that the body, a door and that door's damaged mesh share one colour while the driver does not take it. Finally, it should confirm that the prefab named TrafficSedan keeps the art's own colour, since that is the case a careless default would break.

@@ -9,6 +9,9 @@
 // EdysVehicleAIControlScript (a CarExternalInput that starts driving from where it stands, and that no other script
 // places or resets) is meant to be used: the traffic manager's pool cannot hold it, since it takes only cars with Car
 // and UnityCarAIControlScript.
+// The pooled cars come in several finishes, so that the traffic is not all of one colour: each finish of a model is a
+// prefab of its own, with its own count in the pool (Models).
+using System.Linq;
 using UnityEngine;
 
 public static class TrafficCars
@@ -16,21 +19,70 @@
     const float WheelRadius = 0.35f;
     const float Floor = 0.5f; // the body's underside, above the wheels' bottom (the car's origin, on the ground)
 
-    // The prefab assets for TrafficControllerScript2.vehiclesPool.
+    // A model of car: its size and mass, and the finishes it comes in.
+    class Model
+    {
+        public string name; // names its body's art: name + "Body"
+        public float width;
+        public float height;
+        public float length;
+        public float mass;
+        public Finish[] finishes;
+    }
+
+    // A finish of a model, which makes one prefab.
+    class Finish
+    {
+        public string prefab; // the prefab's name
+        public Color? paint; // of the body and the panels; null: the colours that the art has
+        public int poolCount; // how many cars of it the pool holds
+    }
+
+    // The pooled traffic: five sedans and four vans in all.
+    static readonly Model[] Models =
+    {
+        new Model
+        {
+            name = "TrafficSedan", width = 1.8f, height = 1.4f, length = 4.4f, mass = 1200f,
+            finishes = new[]
+            {
+                new Finish { prefab = "TrafficSedan", poolCount = 2 },
+                new Finish { prefab = "TrafficSedanRed", paint = new Color(0.55f, 0.12f, 0.1f), poolCount = 1 },
+                new Finish { prefab = "TrafficSedanBlue", paint = new Color(0.15f, 0.25f, 0.5f), poolCount = 1 },
+                new Finish { prefab = "TrafficSedanGrey", paint = new Color(0.35f, 0.36f, 0.38f), poolCount = 1 }
+            }
+        },
+        new Model
+        {
+            name = "TrafficVan", width = 2.0f, height = 2.1f, length = 5.0f, mass = 1800f,
+            finishes = new[]
+            {
+                new Finish { prefab = "TrafficVan", poolCount = 2 },
+                new Finish { prefab = "TrafficVanGreen", paint = new Color(0.16f, 0.36f, 0.22f), poolCount = 1 },
+                new Finish { prefab = "TrafficVanSand", paint = new Color(0.7f, 0.62f, 0.45f), poolCount = 1 }
+            }
+        }
+    };
+
+    // The prefab assets for TrafficControllerScript2.vehiclesPool: one for each finish of each model, in Models' order.
     public static GameObject[] Prefabs()
     {
-        return new[] { Car("TrafficSedan", 1.8f, 1.4f, 4.4f, 1200f), Car("TrafficVan", 2.0f, 2.1f, 5.0f, 1800f) };
-    }
-
-    // How many of each prefab the pool holds (TrafficControllerScript2.vehiclesPoolCount).
+        return Models.SelectMany(m => m.finishes, (m, f) => Car(m, f)).ToArray();
+    }
+
+    // How many of each prefab the pool holds (TrafficControllerScript2.vehiclesPoolCount), in the same order.
     public static int[] PoolCounts()
     {
-        return new[] { 5, 4 };
-    }
-
-    static GameObject Car(string name, float width, float height, float length, float mass)
-    {
-        GameObject root = Scenes.Obj(name);
+        return Models.SelectMany(m => m.finishes, (m, f) => f.poolCount).ToArray();
+    }
+
+    static GameObject Car(Model model, Finish finish)
+    {
+        float width = model.width;
+        float height = model.height;
+        float length = model.length;
+        float mass = model.mass;
+        GameObject root = Scenes.Obj(finish.prefab);
         Rigidbody body = Scenes.Add<Rigidbody>(root, r => { r.mass = mass; r.drag = 0.05f; r.angularDrag = 0.5f; });
         Scenes.Add<BoxCollider>(root, b =>
         {
@@ -38,15 +90,16 @@
             b.size = new Vector3(width, (height - Floor) * 0.6f, length);
         });
 
-        GameObject bodyMesh = Art.Model(name + "Body", root, new Vector3(0f, Floor + (height - Floor) * 0.5f, 0f));
+        GameObject bodyMesh = Art.Model(model.name + "Body", root, new Vector3(0f, Floor + (height - Floor) * 0.5f, 0f));
+        Paint(bodyMesh, finish.paint);
         GameObject driver = Art.Model("Driver", root, new Vector3(-width * 0.2f, Floor + 0.6f, 0.2f));
         driver.SetActive(false);
 
         float panelY = Floor + (height - Floor) * 0.45f;
-        GameObject hood = Panel("Hood", root, body, new Vector3(0f, panelY, length * 0.38f), new Vector3(width, 0.3f, length * 0.24f), 60f, true, false);
-        GameObject trunk = Panel("Trunk", root, body, new Vector3(0f, panelY, -length * 0.4f), new Vector3(width, 0.3f, length * 0.2f), 60f, false, false);
-        GameObject leftDoor = Panel("LeftDoor", root, body, new Vector3(-width * 0.5f, panelY, 0f), new Vector3(0.1f, 0.8f, length * 0.4f), 40f, false, true, driver);
-        GameObject rightDoor = Panel("RightDoor", root, body, new Vector3(width * 0.5f, panelY, 0f), new Vector3(0.1f, 0.8f, length * 0.4f), 40f, false, true);
+        GameObject hood = Panel("Hood", root, body, finish.paint, new Vector3(0f, panelY, length * 0.38f), new Vector3(width, 0.3f, length * 0.24f), 60f, true, false);
+        GameObject trunk = Panel("Trunk", root, body, finish.paint, new Vector3(0f, panelY, -length * 0.4f), new Vector3(width, 0.3f, length * 0.2f), 60f, false, false);
+        GameObject leftDoor = Panel("LeftDoor", root, body, finish.paint, new Vector3(-width * 0.5f, panelY, 0f), new Vector3(0.1f, 0.8f, length * 0.4f), 40f, false, true, driver);
+        GameObject rightDoor = Panel("RightDoor", root, body, finish.paint, new Vector3(width * 0.5f, panelY, 0f), new Vector3(0.1f, 0.8f, length * 0.4f), 40f, false, true);
 
         float axle = length * 0.5f - 0.8f;
         float track = width * 0.5f - 0.1f;
@@ -77,11 +130,21 @@
         return Engine.Prefab(root);
     }
 
-    // A breakable panel: its intact mesh, holding the collider that takes the hits and the damaged mesh.
-    static GameObject Panel(string name, GameObject root, Rigidbody carBody, Vector3 position, Vector3 size, float hp,
+    // Gives a mesh the finish's paint; without one, the mesh keeps the material that the art has.
+    static void Paint(GameObject mesh, Color? paint)
+    {
+        if (paint.HasValue)
+        {
+            mesh.renderer.material.color = paint.Value;
+        }
+    }
+
+    // A breakable panel: its intact mesh, holding the collider that takes the hits and the damaged mesh, both painted.
+    static GameObject Panel(string name, GameObject root, Rigidbody carBody, Color? paint, Vector3 position, Vector3 size, float hp,
         bool fallOffWhenDestroyed, bool fallOffWhenDamagedMeshShows, params GameObject[] revealed)
     {
         GameObject mesh = Art.Model(name, root, position);
+        Paint(mesh, paint);
         GameObject part = Scenes.Obj(name + "Collider", mesh, position);
         Scenes.Add<BoxCollider>(part, b => b.size = size);
         Serialized.Add<HPColliderScript>(part, h => { h.damageAmplifyFactor = 1f; h.associatedRigidbody = carBody; });
@@ -90,6 +153,7 @@
 
         GameObject damaged = Art.Model(name + "Damaged", mesh, position);
         damaged.renderer.enabled = false;
+        Paint(damaged, paint);
         Scenes.Add<BoxCollider>(damaged, b => { b.size = size; b.enabled = false; });
         // light, so that the game's push sends it clear of the car; drag: it slides to a stop
         Scenes.Add<Rigidbody>(damaged, r => { r.mass = 2f; r.drag = 1f; r.isKinematic = true; });
